When a spectrum chart holds more than five physical samples, the sixth is drawn with exactly the same colour and dash pattern as the first, so the curves cannot be told apart. Samples should stay distinguishable up to twenty-five, over white and over black alike. The first five samples must keep the look they have today, and larger numbers may repeat from the start.

The getters pick a pen by taking the sample index modulo the number of pens in the list, and each list holds only five. Every sample past the fifth therefore reuses a pen that is already on the chart. Index 9 gives 9 % 5 = 4, which is the very same orange pen with the 1, 3, 1, 3, 1, 3, 5, 3 pattern that index 4 gets. The chart code asks for an over-white and an over-black pen with the same index, so both curves of the later sample collide with those of the earlier one.

The wrapping itself is fine; the supply of pens is what runs out. Colour and dash pattern are currently tied together one to one, although five of each allow twenty-five pairings. I keep the five existing pens as the first round and append four more rounds, each using the colours in the same order but taking the dash pattern one step further along. Since a colour meets each pattern once over the five rounds, no pairing repeats. Neighbouring samples still differ in colour, which is the strongest cue.

I considered drawing the later rounds with a thicker line instead. That would only double the supply per extra width, and it would make some samples look more important than others for no reason. Inventing new colours means judging by eye what reads well on the chart, whereas the existing colours and patterns are already in use. Deriving the extra pens from the ones just added also means that the alpha value carries over with the colour, so the over-black set stays as transparent as it is now without any separate handling.

With the new rounds, index 4 still returns the orange pen with its own pattern. Index 9 now falls in the second round: orange again, but with the pattern of the first pen, because (4 + 1) % 5 = 0. Index 8 takes the fourth colour with the orange pen's pattern. Index 25 wraps to 0 and index 27 to 2, so repetition starts only with the twenty-sixth sample. The count of base pens has to be read before the loops start, because the list grows while they run. One corner shifts: an index of -5 leaves remainder 0 today and would throw afterwards, but a sample index is probably never negative.

The comments that speak of five pens and of index 7 wrapping to the third pen become wrong and need to follow. The cost is twenty more small pens per list, created once and shared, which should not matter. A test should pin down that indexes 0 to 4 keep their colour and pattern, that 0 to 24 give pairwise different combinations in both lists, that 25 returns the same pen as 0, and that the two lists differ only in alpha at any given index.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared dashed pens for drawing physical-sample spectra, one set for samples over white
  * and one over black. A single instance built at type initialization fills both lists with the
- * same five colour and dash-pattern pens, differing only in alpha, and the getters cycle through
- * them by sample index.
+ * same twenty-five pens, differing only in alpha, and the getters cycle through them by sample
+ * index. The pens are all pairings of five colours with five dash patterns, ordered so that every
+ * run of five starting at a multiple of five uses each colour once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,7 +43,7 @@
         {
             if (whiteSpectrumPens.Count == 0)
                 return defaultPen;
-            // The index wraps: with five pens, index 7 gives 7 % 5 = 2, the third pen. A negative
+            // The index wraps: with 25 pens, index 27 gives 27 % 25 = 2, the third pen. A negative
             // index yields a negative remainder and the list access throws.
             return whiteSpectrumPens[index % whiteSpectrumPens.Count];
         }
@@ -76,6 +77,22 @@
             newPenOrange.DashStyle = DashStyle.Custom;
             newPenOrange.DashPattern = new[] { 1.0F, 3.0F, 1.0F, 3.0F, 1.0F, 3.0F, 5.0F, 3.0F };
             listToFill.Add(newPenOrange);
+
+            // The pens above are the first round. Each further round repeats their colours in the
+            // same order, but moves the dash patterns on by one more pen, so that no pairing of
+            // colour and pattern occurs twice.
+            int basePenCount = listToFill.Count;
+            for (int shift = 1; shift < basePenCount; shift++)
+            {
+                for (int i = 0; i < basePenCount; i++)
+                {
+                    // The colour already contains the alpha value.
+                    Pen newPen = new Pen(listToFill[i].Color, LineWidth);
+                    newPen.DashStyle = DashStyle.Custom;
+                    newPen.DashPattern = listToFill[(i + shift) % basePenCount].DashPattern;
+                    listToFill.Add(newPen);
+                }
+            }
         }
     }
 }
